The level countdown looks the same with three minutes left as with three seconds left, and the game code only hears from it when time is already up. Let whoever starts a timer optionally ask for a warning a chosen number of seconds before the end. During that stretch the colon between minutes and seconds should blink in step with the digits, and the caller should be told once when it begins, for example to play a sound. The colon must be steady again when the countdown finishes or is restarted. Timers started without a warning must behave exactly as today.

Today a countdown has two states that matter to anyone outside it: running and finished. Update subtracts Time.deltaTime, redraws the digits, and calls _onComplete once the whole seconds left reach zero. Nothing happens in between, so neither the player nor the game code gets a cue that the end is close. The only callback arrives when it is too late to act on it.

The pieces for a visual cue are already here. The separator has its own text and shadow objects, and ShowSeparator switches both on or off together. Update never touches them, so the colon stays as it is for the whole countdown. A blinking colon is therefore the natural signal, needing no new scene objects and no assumption about fonts or colours.

I make the warning something the caller asks for and leave it off otherwise. The program starts a three-minute timer that ends in LooseGame and a five-minute one that ends in WinTimerGame. Running out of time probably means opposite things in those two modes, so a warning imposed on both would be presumptuous. Both calls keep their current signatures, which now forward a warning time of 0 and a null warning callback.

The request takes the form of two longer SetLevelTimer overloads, one for minutes and seconds and one for plain seconds, matching the pair that exists. All four end in the plain-seconds one, so the fields are assigned in a single place. I prefer explicit overloads to optional parameters because the class already offers its choices that way, and the parameter counts of four and five cannot be confused with the existing two and three.

The point where the warning begins needs care. Completion is decided by Mathf.FloorToInt(_timeRemaining) == 0, so it fires when the remaining time drops just below one second, not at zero. If I compared the raw float with the warning time, a request for ten seconds would begin at 10.0 and completion would follow at about 0.99, roughly nine seconds later. A request for one second would almost never begin at all.

So I compare whole seconds, exactly as the completion check does. The warning begins once the floored value is no longer greater than the requested number. Take a warning of 10, with 11.01 seconds remaining and a frame of 0.02. The present lines take the value to 10.99, redraw and do nothing else. The new lines do the same, then see a floor of 10, begin the blink and invoke the warning callback. Completion comes when the value falls below 1, about 0.99, which is ten seconds later to within a frame.

For the blink I considered an accumulator that flips the state through ChangeStateSeparator at an interval. That needs another field to reset, and its phase would drift against the digits. Deriving visibility from the fractional part of _timeRemaining needs no state. At 10.99 the fraction is 0.99 and the colon shows; at 10.49 it is 0.49 and the colon is hidden; at 9.98 it shows again just as the whole second changes. Since the value only moves with Time.deltaTime, the blink also stops whenever the countdown does.

Blinking has a cost: the countdown can be interrupted while the colon is hidden. On the completion frame the value is typically about 0.99, but the last blink update before it ran at just over 1.0, where the fraction is small and the colon is off. Without a reset the final display would lack its separator. I therefore clear the warning before calling _onComplete, and also whenever a timer is set, so a restart halfway through a blink begins with a steady colon.

That reset should only act if a warning has actually begun. Forcing the separator visible on every start would be harmless if the scene has it active, as it probably does, but it would still be a new side effect for callers who asked for nothing. A _warningActive flag covers this, and the same flag guarantees that the warning callback fires once per countdown instead of on every frame of the stretch.

Callback order matters because either callback may start another countdown. The completion branch clears the warning first, invokes _onComplete and returns, so the rest of Update never runs against a freshly set timer. The warning step comes last in the frame, and it sets its flag before invoking the callback. If that callback calls SetLevelTimer, the reset sees the flag, restores the colon and leaves the new countdown free to warn in its turn.

The boundaries follow from those rules. A warning time of 0 or less means no warning, and I test for it explicitly. If the whole countdown is no longer than the warning, say 5 seconds with a warning of 10, the warning begins on the first Update that does not finish the timer, which seems the honest reading of the request. A null warning callback gives the blink alone. A timer below one second still leaves Update at the first check, so it neither warns nor completes.

The existing callers come out unchanged. SetLevelTimer(3, 0, ...) still stores 180, reactivates the object and completes on the first frame where the value floors to zero; with a warning time of 0 the warning step returns at once and the separator is never touched. A few comments speak of "the callback" as if there were only one, so they should say which one they mean, and the summary at the top should mention the warning overloads.

Tests should pin the timing first: with a warning of 10, no callback while the value floors to 11, exactly one when it floors to 10, and none on later frames. They should check that the colon is visible at a fraction of 0.5 and hidden below it, and that both separator objects are active when the completion callback runs. A restart from inside the warning callback deserves its own case, with a steady colon and a second warning in the new countdown. Finally, a timer set through the short overloads should complete as before with the separator's state untouched throughout.

@@ -3,8 +3,9 @@
  * time runs out. Start registers the single static instance, fills in the localized title, caches
  * the text meshes and deactivates the object. The static SetLevelTimer overloads store the
  * callback and the seconds remaining, then reactivate the object. Update subtracts frame time,
- * redraws, and fires the callback once when the whole seconds left reach 0. SetLevelTimer goes
- * through _instance, so Start must have run first.
+ * redraws, and fires the callback once when the whole seconds left reach 0. The overloads with a
+ * warning time also blink the separator for the last seconds and call back once when that stretch
+ * begins. SetLevelTimer goes through _instance, so Start must have run first.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
@@ -33,6 +34,13 @@
         private tk2dTextMesh _titleShadow;
 
         private Action _onComplete;
+        private Action _onWarning;
+
+        /// <summary>
+        /// How many seconds before completion the warning begins; 0 or less means no warning.
+        /// </summary>
+        private int _warningSecs;
+        private bool _warningActive;
 
         private void Start()
         {
@@ -81,6 +89,17 @@
             _separatorShadow.gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Shows the separator for the first half of each displayed second and hides it for the
+        /// second half, so the blink keeps step with the digits.
+        /// </summary>
+        private void BlinkSeparator()
+        {
+            // The fraction falls from just under 1 to 0 while one second is on display.
+            var fraction = _timeRemaining - Mathf.Floor(_timeRemaining);
+            ShowSeparator(fraction >= 0.5f);
+        }
+
         private void ChangeStateSeparator()
         {
             _separatorText.gameObject.SetActive(!_separatorText.gameObject.active);
@@ -104,15 +123,33 @@
 
         public static void SetLevelTimer(int min, int sec, Action onComplete)
         {
+            SetLevelTimer(min, sec, onComplete, 0, null);
+        }
+
+        public static void SetLevelTimer(int secs, Action onComplete)
+        {
+            SetLevelTimer(secs, onComplete, 0, null);
+        }
+
+        public static void SetLevelTimer(int min, int sec, Action onComplete,
+            int warningSecs, Action onWarning)
+        {
+            // Stored in seconds: 2 min 5 s becomes 125.
+            SetLevelTimer(min*60 + sec, onComplete, warningSecs, onWarning);
+        }
+
+        /// <summary>
+        /// Starts a countdown whose separator blinks for the last warningSecs seconds. onWarning
+        /// is called once when the blinking begins and may be null.
+        /// </summary>
+        public static void SetLevelTimer(int secs, Action onComplete,
+            int warningSecs, Action onWarning)
+        {
             _instance._onComplete = onComplete;
-            _instance.gameObject.SetActive(true);
-            // Stored in seconds: 2 min 5 s becomes 125.
-            _instance._timeRemaining = min*60 + sec;
-        }
-
-        public static void SetLevelTimer(int secs, Action onComplete)
-        {
-            _instance._onComplete = onComplete;
+            _instance._onWarning = onWarning;
+            _instance._warningSecs = warningSecs;
+            // The previous countdown may have been cut short in the middle of a blink.
+            _instance.ClearWarning();
             _instance.gameObject.SetActive(true);
             _instance._timeRemaining = secs;
         }
@@ -125,19 +162,55 @@
         public void Update()
         {
             // Zero whole seconds means idle or finished. This check skips a timer that was never
-            // started and stops Update after completion, so the callback fires only once per
-            // countdown. A timer set to less than one second never counts down or calls back.
+            // started and stops Update after completion, so the completion callback fires only once
+            // per countdown. A timer set to less than one second never counts down, warns or calls
+            // back.
             if (Mathf.FloorToInt(_timeRemaining) == 0)
                 return;
 
             _timeRemaining -= Time.deltaTime;
             ShowTime(_timeRemaining);
 
-            // Checked after the redraw, so the display shows "00" "00" on the frame the callback
-            // runs.
+            // Checked after the redraw, so the display shows "00" "00" on the frame the completion
+            // callback runs.
             if (Mathf.FloorToInt(_timeRemaining) == 0)
+            {
+                // Cleared first, because the callback may start the next countdown.
+                ClearWarning();
                 if (_onComplete != null)
                     _onComplete();
+                return;
+            }
+
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            // Whole seconds are compared, as in the completion check, so the warning leads the
+            // completion by _warningSecs seconds.
+            if (_warningSecs <= 0 || Mathf.FloorToInt(_timeRemaining) > _warningSecs)
+                return;
+
+            BlinkSeparator();
+
+            if (_warningActive)
+                return;
+
+            // Set before the callback, which may start another countdown.
+            _warningActive = true;
+            if (_onWarning != null)
+                _onWarning();
+        }
+
+        private void ClearWarning()
+        {
+            // A countdown that never warned leaves the separator alone.
+            if (!_warningActive)
+                return;
+
+            _warningActive = false;
+            ShowSeparator(true);
         }
     }
 }
